A party slot can show something other than the member it holds. The first time it is filled or emptied, whatever the prefab left active on the other side stays visible, and a slot that was never given a member just shows the prefab's state. Assigning the public Model directly changes nothing on screen, refreshing a slot with the same kind of content switches its view off and on again, and a slot returned to the pool keeps its old member. The slot should always show exactly its current member or the empty placeholder, and come back from the pool empty. Existing callers must keep working.

The slot has one piece of truth, Model, and two views that should follow from it, but the present code joins them through a third piece of state, `_currentViewGameobject`. `ShowView` hides whatever was shown last and then activates the requested view. That only works if the remembered view is the only thing that could be active, and nothing establishes this at the start.

The first call is where it fails. The remembered view is null until the first update, as its own comment says, so the null check skips the hiding step. Suppose a prefab is saved with both views active and the first call is `SetModelAndUpdateUi(null)`. `ShowView(_emptyView)` finds nothing to hide and activates the empty view. The name becomes an empty string and the avatar sprite becomes null, but `_playerInfoView` is still active, so the slot draws the placeholder and a blank player view together. If only the player view was left active in the prefab, the result is the same.

The opposite problem appears on later calls. If a slot already shows a member and receives another, the remembered view and the requested one are the same object, so it is deactivated and then reactivated. The user ends up seeing it, but every component under it goes through a disable and an enable for no reason. The comment on `ShowView` describes this as harmless, and for plain text it is, though any animation or layout component below the view would probably restart.

Model itself is a public field. Its comment asks people to go through `SetModelAndUpdateUi` so that the view stays in step, which means the type cannot enforce it: a plain assignment compiles and leaves the old name on screen. Pooling adds to this. `OnPoolPush` only deactivates the object, so the old Model, name and sprite all survive until somebody sets a new one, and a popped slot reappears as the previous member.

I want the picture to be a function of the model, with no memory of what was shown before. Both views get their active state from one boolean on every update: the empty view is active when there is no member, the player view when there is. With that, `_currentViewGameobject` has no job left and goes away. Repeating the state a view already has is a no-op for `SetActive`, so replacing one member with another updates the text and the sprite without cycling the view.

The smaller alternative would be to hide both views once in `Start` and keep the remembered view. I don't like it, because `Start` can run after the first `SetModelAndUpdateUi`: a parent may fill a slot while it is still inactive, and hiding everything afterwards would blank a slot that was correctly filled. Comparing the requested view with the remembered one would cure the off-and-on switching but not the first call. Deriving both states covers both cases and is shorter to reason about.

For Model I turn the field into a property with the same name and type, whose setter stores the value and redraws. Ordinary reads and assignments elsewhere still compile, and an assignment now does what its reader expects. `SetModelAndUpdateUi` stays as the method callers use and simply assigns Model, so there is a single path. PartyPopup calls it with a new `PartyMemberItemModel` or with null, and both keep their meaning. Two things still have to be checked: that no code passes Model by reference, which a property does not allow, and that no prefab carries serialized data under that field name.

The setter must not skip the redraw when it is given the instance it already holds. A caller may change the content of a model and pass the same object again to refresh the slot, and today that does refresh the text and the avatar. An equality shortcut would quietly break it, so the setter always redraws and its comment says so. The cost is one text and one sprite assignment.

A slot that never receives a model needs a starting picture, so `Start` calls `UpdateUi` after registering the listeners. If no model has arrived, that shows the placeholder. If one arrived earlier, the call repeats the same result, because the outcome depends only on the stored model. This is what makes it safe in `Start`, where a forced reset to empty would not be.

On a push to the pool I deactivate the object first and then set Model to null. In that order the views change under an inactive parent, so the placeholder is not enabled for an instant on its way out. As an example, a slot showing "Rook" is pushed and popped: today Model still holds that member and the player view still reads "Rook", whereas afterwards Model is null, the name is empty and the placeholder is the active view. The consequence is that code which pushes a slot and only then reads Model gets null, so such code has to read it first. Event subscriptions are not touched by push, before or after.

One difference in failure deserves attention. A direct assignment to the field could never throw, while the property reaches into `Info.Name`, so a model whose Info is null now fails at the assignment. `SetModelAndUpdateUi` already fails on such a model today, so I leave that as it is and don't hide bad data behind a blank name.

Tests should pin the invariant that exactly one view is active. Start with both views active, set null and then a member on separate slots, and check both flags each time. Then replace one member with another and count enables on the player view, expecting no extra one. Assign Model directly and check the name, reassign the same instance after changing its content, let a slot reach `Start` with and without a model, and finally push and pop a filled slot and expect the placeholder with a null Model.

@@ -1,8 +1,9 @@
 /*
  * A reusable party slot that shows either an empty placeholder or a member's name and avatar,
  * depending on whether its model is null. Clicks on the slot and on its remove button are
- * re-raised as events carrying this item, so a parent can tell which slot was used. Pool pop and
- * push only toggle the whole object's active state.
+ * re-raised as events carrying this item, so a parent can tell which slot was used. What is shown
+ * always follows from the model alone. Pool pop and push toggle the whole object's active state,
+ * and push also empties the slot.
  */
 using System;
 using Core.Pool;
@@ -32,20 +33,29 @@
         [SerializeField] private Button _removeFromPartyButton;
 
         /// <summary>
-        /// Null means an empty slot; set it through SetModelAndUpdateUi so the view stays in step
-        /// with it.
+        /// Null means an empty slot. Every assignment redraws the slot, even when the same instance
+        /// is assigned again, because its content may have changed in the meantime.
         /// </summary>
-        public PartyMemberItemModel Model;
-        /// <summary>
-        /// The view shown last, which is hidden before the next one is shown; it is null until the
-        /// first update.
-        /// </summary>
-        private GameObject _currentViewGameobject;
+        public PartyMemberItemModel Model
+        {
+            get { return _model; }
+            set
+            {
+                _model = value;
+                UpdateUi();
+            }
+        }
+
+        private PartyMemberItemModel _model;
         
         protected override void Start()
         {
             _clickItemButton.onClick.AddListener(OnItemClicked);
             _removeFromPartyButton.onClick.AddListener(OnRemoveClicked);
+
+            // A slot that was never given a model would otherwise keep the views as the prefab
+            // left them. If a model was set before Start, this only repeats the same result.
+            UpdateUi();
         }
 
         protected override void OnDestroy()
@@ -67,37 +77,42 @@
         public void SetModelAndUpdateUi(PartyMemberItemModel model)
         {
             Model = model;
-            UpdateUi();
         }
 
         private void UpdateUi()
         {
-            // An empty slot also clears the name and avatar, so nothing from a previous member
-            // stays on the hidden player view.
-            if (Model == null)
-            {
-                ShowView(_emptyView);
-                _nameText.text = string.Empty;
-                _avatarImage.sprite = null;
-            }
+            if (_model == null)
+                ShowEmptySlot();
             else
-            {
-                ShowView(_playerInfoView);
-                _nameText.text = Model.Info.Name;
-                _avatarImage.sprite = Model.AvatarSprite;
-            }
+                ShowMember(_model);
         }
 
         /// <summary>
-        /// Showing the same view twice deactivates it and then reactivates it, leaving it visible.
+        /// Also clears the name and avatar, so nothing from a previous member stays on the hidden
+        /// player view.
         /// </summary>
-        private void ShowView(GameObject viewGameObject)
+        private void ShowEmptySlot()
         {
-            if (_currentViewGameobject != null)
-                _currentViewGameobject.SetActive(false);
-            
-            _currentViewGameobject = viewGameObject;
-            viewGameObject.SetActive(true);
+            SetMemberVisible(false);
+            _nameText.text = string.Empty;
+            _avatarImage.sprite = null;
+        }
+
+        private void ShowMember(PartyMemberItemModel member)
+        {
+            SetMemberVisible(true);
+            _nameText.text = member.Info.Name;
+            _avatarImage.sprite = member.AvatarSprite;
+        }
+
+        /// <summary>
+        /// Sets the state of both views, so exactly one is active whatever was active before. A view
+        /// that is already in the right state is left alone.
+        /// </summary>
+        private void SetMemberVisible(bool isVisible)
+        {
+            _emptyView.SetActive(!isVisible);
+            _playerInfoView.SetActive(isVisible);
         }
         
         public void OnPoolPop()
@@ -108,6 +123,9 @@
         public void OnPoolPush()
         {
             gameObject.SetActive(false);
+            // Emptied after deactivation, so the placeholder is not enabled on the way out and the
+            // next pop does not bring back the previous member.
+            Model = null;
         }
         
     }
